Each organisation record fetched during the sync has its first 38 characters cut off before it is written into the output file. That only works when the record starts with exactly `<?xml version="1.0" encoding="utf-8"?>`. If the declaration is longer or shorter, or missing, the file ends up with declaration fragments or truncated elements. A missing or very short body fails with an unhelpful exception.

Each record should go into the Organisations element without its XML declaration, whatever that declaration's length or whether it is there at all. A missing or empty record should fail clearly, name its link, and roll the file back.

The output file is assembled as text. The header template comes first, then an opening Organisations tag, then the body of every record fetched from its OrgLink, then the closing tags. A record fetched on its own is a complete XML document, so it normally begins with an XML declaration. A declaration is only legal at the very start of a document, so it has to go before the record can sit inside Organisations. Today writeToFile does this with orgData.Substring(38). That drops a fixed number of characters on the assumption that every body begins with `<?xml version="1.0" encoding="utf-8"?>`, which is exactly 38 characters long.

Any other form of the declaration breaks that. Take a body beginning `<?xml version="1.0" encoding="utf-8" standalone="yes"?>`. That declaration is 55 characters, so Substring(38) leaves `tandalone="yes"?>` in front of the Organisation element, and the file stops being well-formed. A body beginning `<?xml version="1.0"?>` loses its 21-character declaration plus the first 17 characters of the element itself. A body with no declaration loses the first 38 characters of real data. Nothing reports any of this: the file is written, the completion message says every record was written successfully, and the damage only shows up when something downstream tries to parse it.

There are two more failure modes. The existing comment notes that a body shorter than 38 characters throws; the exception Substring throws there is ArgumentOutOfRangeException. A perfectly valid `<Organisation/>` response with no declaration is only 15 characters, so it would abort the whole run. A null body, which getResponseString returns when there is no response stream, throws a NullReferenceException. Both do end in the rollback in the catch block, but the logged message says nothing about which record or link caused them.

The cause is that the code removes a count of characters instead of the construct it actually means to remove. I want to find the declaration by its shape and remove exactly that. Regex is already imported, and the file already keeps a date pattern as a const string and builds a Regex from it at the point of use, so I follow the same pattern. The new pattern is `^\s*<\?xml\s[^>]*\?>\s*`. It is anchored at the start and allows leading whitespace. It requires whitespace after `xml`, so a processing instruction such as `<?xml-stylesheet ...?>` is not mistaken for a declaration. It consumes everything up to the first `?>` and any whitespace after it. Declaration attribute values are limited to version numbers, encoding names and yes/no, so none of them can contain `>`, and `[^>]*` cannot run past the end of the declaration.

I considered parsing each record with XDocument.Parse and writing Root.ToString(), since the file already uses System.Xml.Linq for the list response. That would re-serialise every record: attribute quoting, namespace prefixes and whitespace could all change, and the body stops being what the service sent. It also adds a full parse per record to a loop that is already bound by one HTTP request per record. Removing only the declaration keeps the payload byte-for-byte apart from the part that has to go, so I prefer the regex.

The logic goes into a small private helper that takes the body and the link it came from. A null body throws an Exception whose message names the link. The declaration is replaced once, and the start of the result is then trimmed, which only matters for a body with no declaration but some leading whitespace. If nothing is left, the helper throws again with the link in the message. These exceptions are raised inside the try of writeToFile, so the existing catch still closes the streams, deletes the partial file, logs "Process rolled back - message = " with the new text and sets the exit code to 1. The rollback behaviour does not change; only the message becomes useful.

At the call site the Substring line and its comment are replaced with a call to the helper and a comment saying why the declaration is removed and what happens on a missing or empty body. The old comment about 38 characters and the two exceptions would be false afterwards, so it has to go. The summary on getResponseString says it returns null when there is no stream. That is still true, but I add that writeToFile treats such a null as a failed record, because that is now a deliberate path and not an accident. The file's opening comment gains a sentence saying record bodies are appended without their declaration, since that is now a stated rule of the output.

Trailing content is left as it was. WriteLine still adds its newline after whatever the body ends with, and the template handling, the progress markers and the record count are untouched. For the usual 38-character UTF-8 declaration followed by a line break, the old code wrote the line break as the start of the record, which left an extra empty line. The new code also removes the whitespace after the declaration, so each record starts on its own line. Anything parsing the file as XML sees no difference.

A test should feed bodies through the helper and check the results. The standard declaration followed by a newline should yield the element alone. The standalone declaration should yield the element with no `tandalone` fragment. A body with no declaration, such as `<Organisation/>`, should come back unchanged instead of throwing. A body starting `<?xml-stylesheet` should keep that instruction. Null and whitespace-only bodies should throw with the link in the message. At the level of writeToFile, a run where one record comes back empty should leave no output file and exit code 1.

@@ -4,7 +4,8 @@
  * createPartialXMLFile runs getSyncData and then writeToFile, and that order is required because
  * writeToFile reads moOrgLinkList and mRecordCount, which getSyncData sets. getSyncData checks the
  * date, requests the list, reads the total count from a response header and collects the OrgLink
- * values. Logging goes through logOutput to the console, an appended log file, or both. The log
+ * values. Each record body is appended without its own XML declaration, whatever form that
+ * declaration takes. Logging goes through logOutput to the console, an appended log file, or both. The log
  * file is opened in the constructor and closed when createPartialXMLFile finishes, so one instance
  * serves one run.
  */
@@ -61,6 +62,13 @@
         /// 01 to 31; days are not checked against the month, so 2023-02-31 passes.
         /// </summary>
         private const string mISOFormatDateRegExPattern = "^[12]\\d{3}-(0[1-9]|1[0-2])-(0[1-9]|[12]\\d|3[01])$";
+
+        /// <summary>
+        /// Matches an XML declaration at the start of a record body, with any whitespace before or
+        /// after it, whatever its attributes or length. The whitespace after "xml" keeps other
+        /// processing instructions such as xml-stylesheet from matching.
+        /// </summary>
+        private const string mXMLDeclarationRegExPattern = "^\\s*<\\?xml\\s[^>]*\\?>\\s*";
         
         
         private FileStream outputLogFileStream = null;
@@ -183,8 +191,9 @@
             return this.moResponse.Headers[property];
         }
         /// <summary>
-        /// Reads the whole body as a string and returns null if there is no stream. Disposing the
-        /// reader also closes the response stream.
+        /// Reads the whole body as a string and returns null if there is no stream; writeToFile
+        /// treats a null record body as a failed record. Disposing the reader also closes the
+        /// response stream.
         /// </summary>
         private String getResponseString(HttpWebResponse resp)
         {
@@ -203,6 +212,30 @@
                     aRetVal = reader.ReadToEnd();
 
             return aRetVal;
+        }
+
+        /// <summary>
+        /// Returns a record body without its leading XML declaration so that it can be embedded
+        /// inside the Organisations element. A body without a declaration is returned with only
+        /// its leading whitespace removed. A missing or empty body throws, naming the link it came
+        /// from, so that writeToFile rolls the output file back.
+        /// </summary>
+        private String stripXMLDeclaration(String orgData, String orgLink)
+        {
+            if (orgData == null)
+            {
+                throw new Exception(orgLink + " returned no record data");
+            }
+
+            Regex rgXMLDeclaration = new Regex(mXMLDeclarationRegExPattern);
+            String orgRecord = rgXMLDeclaration.Replace(orgData, String.Empty, 1).TrimStart();
+
+            if (orgRecord.Length == 0)
+            {
+                throw new Exception(orgLink + " returned an empty record");
+            }
+
+            return orgRecord;
         }
 
         private void logOutput (String Message)
@@ -269,10 +302,10 @@
                 {
                     using HttpWebResponse orgResponse = this.getAPIResponse(orgLink);
                     string orgData = getResponseString(orgResponse);
-                    // Drops the first 38 characters of each record body before appending it. A
-                    // body shorter than 38 characters throws here, and a null body throws a
-                    // NullReferenceException.
-                    orgData = orgData.Substring(38);
+                    // A record's own XML declaration cannot appear inside the Organisations
+                    // element, so it is removed whatever its length; a missing or empty body
+                    // throws with its link and the output file is rolled back.
+                    orgData = this.stripXMLDeclaration(orgData, orgLink);
                     outputFileWriter.WriteLine(orgData);
                     recordCounter++;
                     // Progress is measured against the header count, so if the list holds fewer
